The Local environment always points at one fixed localhost address, while the Development server's address can be overridden through an environment variable. Anyone whose local server runs on another port or path cannot sign in against it through this environment. Let CYLENO_LOCAL_SERVER set the Local address in the same way. When it names a different address, the forgot-password, registration and team links should be looked up on that server too, instead of on production. Without the variable nothing may change, and settings already saved with the localhost address must still be recognised as Local.

The Local case of ServerName returns a string literal, the localhost address with the path cyleno.server.web. The Development case next to it returns DevServerUrl, which reads CYLENO_DEV_SERVER and only falls back to a fixed address when that is unset. So Local, the environment most likely to differ from one machine to the next, is the one that cannot be moved. A developer whose server listens on port 8080 or under another path has no supported way to say so.

The effect reaches past this property. Token validation and the login control both take their server address from ServerName, so a wrong address there means the sign-in goes to the wrong place. A workaround is to put the local address into the Development variable, but then the environment chosen in the dialog no longer says what it means.

The literal occurs twice, once in the ServerName getter and once in the setter that turns an address back into an environment. Both have to move together. If only the getter learned the new address, the setter would receive it, match none of its comparisons, and reach the last else, which selects CyleNo, that is, production. A local choice would then silently become a production one as soon as the address passed through the setter.

I therefore add LocalServerUrl in the same shape as DevServerUrl: a static cached field, an environment variable, and a fallback. The fallback becomes a private constant, DefaultLocalServerUrl, because two other places need to compare against it. Like its neighbour, the value is read once and kept for the process, so changing the variable afterwards takes a restart. I keep that on purpose, since one address that behaves differently from the others would be surprising.

The setter needs some care with addresses that are already stored. Loading saved settings probably goes through this setter, so a file written before the variable was set would hand it the old localhost address. If the setter compared only with LocalServerUrl, that value would stop matching and the user would land in production. I accept either the configured address or the built-in one as Local. The stored form does not change: it is still an address string, and the getter then yields the configured one.

The reverse case is weaker, and I leave it alone. If someone saves while the variable is set and later removes it, the stored address matches nothing and the setter picks CyleNo. An overridden Development address already behaves that way when its variable goes away. Solving it would mean restoring the environment from something other than the address, which is a wider change to how settings are read than this need justifies.

The three help links are the other half. Each has its own switch with cases for Development, Staging and CyleNo, and Local falls into the default, which asks ProdServerUrl. With a fixed localhost address that is a defensible choice, since the links work even when no local server answers. Once a developer has named a server explicitly, though, asking production for its configuration is misleading: a ForgotPassword entry changed locally could never be tried out from the login window.

I could add a Local case to each of the three switches, but the rule for Local now has a condition in it, and three copies of a condition drift apart. The switches differ only in the configuration name at the end of the path. One private property, ConfigurationServerUrl, can choose the server, and each link appends its own path. It uses production for Local at the built-in address and ServerName for everything else, so the mapping from environment to address lives in one place. Being private and read-only, it is not picked up by XmlSerializer and adds nothing to the saved file.

The condition compares LocalServerUrl with the default, ignoring case, rather than asking whether the variable exists. That means setting CYLENO_LOCAL_SERVER to the built-in address has no effect at all, and the links still come from production. The alternative is to remember separately whether the variable was present, which needs a second piece of cached state for a very narrow case. I prefer the simpler rule and state it in the comment on the property.

Take Local with the variable unset. Today ServerName gives the localhost address and ForgotPasswordLink requests ProdServerUrl followed by /v2/configurations/ForgotPassword; afterwards both are the same. Now set the variable to an address on port 8080. Today both results are still unchanged, because nothing reads the variable. Afterwards ServerName gives the port 8080 address and the link request goes to that address with the same path. For Development, the link request starts with DevServerUrl before and after.

A local server that is down, or that lacks one of the entries, is more likely than the same failure in production. The lookup stays inside the existing try, and the comment on ForgotPasswordLink already promises a fixed fallback link for a network failure or a missing entry. The other two links probably behave alike. That comment also says that Local uses the production server, which stops being true in every case, so it has to point to the new property instead. An address with a trailing slash gives a double slash in the request, as it already does for the Development variable, and I do not normalise only one of them.

Tests should pin ServerName for Local with and without the variable, and the setter given the configured address, the built-in address in different casing, and an unknown address, which must still select CyleNo. For the links, the requested server is what matters: production for Local at the built-in address, the configured server otherwise, and unchanged servers for Development, Staging and CyleNo. Since the address is cached statically, each value of the variable needs a fresh process or a reset of the cached field, or the first test to run decides the result for the rest.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Built-in address of the Local environment, used when CYLENO_LOCAL_SERVER is not set.
+        /// </summary>
+        private const string DefaultLocalServerUrl = @"http://localhost/cyleno.server.web";
+
+        private static string _localServerUrl;
+        public static string LocalServerUrl
+        {
+            get { return _localServerUrl ?? (_localServerUrl = Environment.GetEnvironmentVariable("CYLENO_LOCAL_SERVER") ?? DefaultLocalServerUrl); }
+        }
+
+        /// <summary>
         /// Defaults to production; ServerName and the three link properties derive their URLs from
         /// this value.
         /// </summary>
@@ -145,7 +156,7 @@
                     case CyleNoEnvironment.Development:
                         return DevServerUrl;
                     case CyleNoEnvironment.Local:
-                        return @"http://localhost/cyleno.server.web";
+                        return LocalServerUrl;
                     default:
                         return ProdServerUrl;
                 }
@@ -158,7 +169,10 @@
                     CyleNoEnvironment = CyleNoEnvironment.Staging;
                 else if (value.Equals(DevServerUrl, StringComparison.InvariantCultureIgnoreCase))
                     CyleNoEnvironment = CyleNoEnvironment.Development;
-                else if (value.Equals(@"http://localhost/cyleno.server.web", StringComparison.InvariantCultureIgnoreCase))
+                // The built-in address always means Local, so settings saved before
+                // CYLENO_LOCAL_SERVER was set keep their environment.
+                else if (value.Equals(LocalServerUrl, StringComparison.InvariantCultureIgnoreCase) ||
+                         value.Equals(DefaultLocalServerUrl, StringComparison.InvariantCultureIgnoreCase))
                     CyleNoEnvironment = CyleNoEnvironment.Local;
                 else
                     CyleNoEnvironment = CyleNoEnvironment.CyleNo;
@@ -166,8 +180,23 @@
         }
 
         /// <summary>
+        /// The server asked for the help-link configurations. The Local environment uses its own
+        /// server only when CYLENO_LOCAL_SERVER names an address other than the built-in one;
+        /// otherwise it uses the production server.
+        /// </summary>
+        private string ConfigurationServerUrl
+        {
+            get
+            {
+                var useProduction = CyleNoEnvironment == CyleNoEnvironment.Local &&
+                                    LocalServerUrl.Equals(DefaultLocalServerUrl, StringComparison.InvariantCultureIgnoreCase);
+                return useProduction ? ProdServerUrl : ServerName;
+            }
+        }
+
+        /// <summary>
         /// Fetches a JSON configuration from the current environment's server on every read and
-        /// returns its ForgotPassword string; the Local environment uses the production server. Any
+        /// returns its ForgotPassword string; ConfigurationServerUrl chooses the server. Any
         /// exception, such as a network failure or a missing entry, returns a fixed fallback link
         /// instead.
         /// </summary>
@@ -177,20 +206,7 @@
             {
                 try
                 {
-                    string url;
-                    switch (CyleNoEnvironment)
-                    {
-                        case CyleNoEnvironment.Development:
-                            url = DevServerUrl + "/v2/configurations/ForgotPassword";
-                            break;
-                        case CyleNoEnvironment.Staging:
-                            url = StageServerUrl + "/v2/configurations/ForgotPassword";
-                            break;
-                        case CyleNoEnvironment.CyleNo:
-                        default:
-                            url = ProdServerUrl + "/v2/configurations/ForgotPassword";
-                            break;
-                    }
+                    var url = ConfigurationServerUrl + "/v2/configurations/ForgotPassword";
                     var config = GenericProxies.RestGet<JObject>(ClientConnection.Default, url);
                     return config["ForgotPassword"].Value<string>();
                 }
@@ -211,20 +227,7 @@
             {
                 try
                 {
-                    string url;
-                    switch (CyleNoEnvironment)
-                    {
-                        case CyleNoEnvironment.Development:
-                            url = DevServerUrl + "/v2/configurations/NotRegistered";
-                            break;
-                        case CyleNoEnvironment.Staging:
-                            url = StageServerUrl + "/v2/configurations/NotRegistered";
-                            break;
-                        case CyleNoEnvironment.CyleNo:
-                        default:
-                            url = ProdServerUrl + "/v2/configurations/NotRegistered";
-                            break;
-                    }
+                    var url = ConfigurationServerUrl + "/v2/configurations/NotRegistered";
                     var config = GenericProxies.RestGet<JObject>(ClientConnection.Default, url);
                     return config["NotRegistered"].Value<string>();
                 }
@@ -244,20 +247,7 @@
             {
                 try
                 {
-                    string url;
-                    switch (CyleNoEnvironment)
-                    {
-                        case CyleNoEnvironment.Development:
-                            url = DevServerUrl + "/v2/configurations/TeamLink";
-                            break;
-                        case CyleNoEnvironment.Staging:
-                            url = StageServerUrl + "/v2/configurations/TeamLink";
-                            break;
-                        case CyleNoEnvironment.CyleNo:
-                        default:
-                            url = ProdServerUrl + "/v2/configurations/TeamLink";
-                            break;
-                    }
+                    var url = ConfigurationServerUrl + "/v2/configurations/TeamLink";
                     var config = GenericProxies.RestGet<JObject>(ClientConnection.Default, url);
                     return config["TeamLink"].Value<string>();
                 }
